When a voxel delta starts from a revision the client has not reached yet, the replication client answers SnapshotRequired and forgets the delta. If the snapshot that then arrives ends exactly where that delta began, the chunk is still one step behind, and the next delta forces another snapshot. Chunks under steady editing can keep paying for whole snapshots.

Let a client be constructed with a bounded allowance for keeping such early deltas, and have them applied once the chunk catches up. Callers should see how many are waiting and be able to discard them. Clients built as today must behave exactly as now.

The delta path has one rule: the stored revision of the chunk must equal delta.BaseRevision, otherwise the answer is SnapshotRequired. The rule is right, because writes laid over the wrong base corrupt the chunk. What bothers me is what happens to the refused delta. Nothing keeps it, so its writes are gone from the client even when they are exactly what the chunk needs a moment later.

Take a chunk stored at revision 7 while the server is at 9. A delta from 9 to 10 arrives and gets SnapshotRequired. The snapshot that was already on its way carries revision 9, installs, and leaves the chunk at 9. The next live delta goes from 10 to 11, 9 is not 10, and the answer is SnapshotRequired again. The client held the missing step in its hands and let it go, so a second full chunk has to travel.

With holding enabled, the same sequence reads differently. The delta from 9 to 10 still returns SnapshotRequired, because the chunk really is behind and the caller must still ask for the snapshot, but the delta is kept. The snapshot at 9 installs and returns Applied, the held delta then matches base 9 and is committed, and the chunk stands at 10. The delta from 10 to 11 is Applied straight away.

I could leave this to the caller, but the replay has to happen right after the revision moves and, outside funded directory mode, under the same store reservation as the install, and only this class knows that moment. The routing side already compares GetRevision with delta.Revision to decide what is behind; it should not also have to queue writes and guess when to push them back in.

It has to be opt-in. After a replay the stored revision can be higher than the one named by the snapshot or delta just applied, and existing callers may compare the two. So the constructor gains an optional last argument, heldDeltaLimit, defaulting to 0. With 0 the list is never created, and both the holding and the replaying methods return at once. Existing constructor calls, including one that passes null for the cache, still compile. A negative limit throws ArgumentOutOfRangeException.

HoldDelta decides what is worth keeping. A delta whose base is below the stored revision is a late duplicate and can never apply, so it is skipped. One at or above the stored revision is kept. "At" matters only for batches: when one chunk of a batch has a gap, the whole batch is refused, including deltas whose own base was fine. Those are lost today as well, and an in-flight snapshot at the same revision is enough to make them useful.

That means deltas from a refused batch can later land one chunk at a time. I accept this. Once a batch is refused, its chunks are repaired by snapshots, which may arrive separately anyway. The all-or-nothing behaviour of a batch that does pass its checks is untouched, since holding happens only on the two SnapshotRequired exits.

The limit counts deltas across the whole client. When it is full, the oldest goes first, because a snapshot taken later is more likely to cover an early delta than a recent one. A second delta for the same chunk and base replaces the first, so at most one candidate exists for any step. A flat list with linear scans is enough at the sizes this is meant for; a dictionary of sorted lists per chunk would be more machinery than a few dozen entries justify.

Replay walks forward from the current revision. TakeHeldDelta drops everything for the chunk that has fallen below the stored revision, hands out the delta whose base matches, and leaves later ones waiting. With 9 to 10 and 11 to 12 held and a snapshot at 9, the first is applied, the chunk stops at 10, and the second stays until 10 to 11 arrives. For that reason an applied delta triggers replay as well, not just a snapshot; otherwise a simple swap in delivery order would still cost a snapshot.

Each replayed delta goes through the same commit as a live one, which is why I split the commit, revision and cache steps into CommitDelta. Calling the public Apply from the replay loop would enter the mutation scope a second time and recurse into replay, and I want neither. In funded directory mode the replay uses ApplyDirectoryDelta, and it must start only after the snapshot's own publication scope has been disposed, so it lives in the public method after the inner call returns.

The installation flag needs similar care. In the batch path the SnapshotInstallation scope lasts until the method ends, so a replay there would report ordinary delta writes as snapshot installation. Observers probably use IsInstallingSnapshot to tell the two apart. I therefore move the install portion into InstallSnapshotBatch, and the single-snapshot copy path into ApplyValidatedCopy, so the scope closes before any held delta is committed.

A replay can fail. If the backend rejects a held delta, it is dropped and replay stops; the snapshot was still installed, so Applied remains the honest answer, and the next live delta reports the gap as it does now. If the store is merely busy, the delta goes back on the list. If the backend throws, the exception reaches the caller as it would for a live delta, and the offending one has already left the list, so it cannot throw again.

Held deltas match by chunk and revision number only. If the owner reuses a client across a world or session change, an old delta could fit by coincidence, so DiscardHeldDeltas exists for that moment and HeldDeltaCount shows what is waiting. I keep the VoxelDelta reference rather than copying its writes; it is probably immutable, but whether any sender pools the write list still has to be checked before a caller turns this on.

Tests should pin the 7, 9, 10 sequence with the limit at 0 and at a positive value, checking statuses, the final revision and the voxels. Beyond that: a swapped pair of deltas, a gap that stops replay halfway, eviction at the limit, a stale delta that is not held, a refused batch followed by snapshots, the funded directory route, and IsInstallingSnapshot being false while a held delta commits.

@@ -7,7 +7,8 @@
  * mode, single chunk, in-memory backend) or a store mutation scope, checks that revisions line up,
  * writes to the backend, advances the revision and refreshes the cache. Batches go through
  * prepared mutations on backends that support them, and the stored revisions are rolled back if
- * completion throws.
+ * completion throws. A client built with a held-delta limit also keeps deltas that arrive ahead of
+ * the stored revision and applies them once the chunk reaches the revision they start from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,26 @@
         /// </summary>
         private int _snapshotInstallDepth;
         /// <summary>
+        /// Most deltas kept at once, counted over all chunks; 0 means refused deltas are not kept.
+        /// </summary>
+        private readonly int _heldDeltaLimit;
+        /// <summary>
+        /// Deltas refused with SnapshotRequired that may still apply, oldest first, with at most one
+        /// per chunk and base revision. Null when the limit is 0.
+        /// </summary>
+        private readonly List<VoxelDelta>? _heldDeltas;
+        /// <summary>
         /// Set only by the internal constructor, which leaves the other fields unassigned, so every
         /// public apply path tests it first and returns BackendRejected.
         /// </summary>
         private readonly FixedContentReplicationSession? _fixedSession;
         public ChunkSnapshotCache? RecoveryCache { get; }
         public bool IsInstallingSnapshot => _snapshotInstallDepth != 0;
+        /// <summary>
+        /// Number of refused deltas waiting for their chunk to catch up; always 0 for a client built
+        /// without a held-delta limit.
+        /// </summary>
+        public int HeldDeltaCount => _heldDeltas?.Count ?? 0;
         /// <summary>
         /// Increments the install depth on creation and decrements it on Dispose; used with a using
         /// declaration so the depth drops even when an apply returns early or throws.
@@ -61,13 +76,18 @@
         }
         /// <summary>
         /// Rejects null dependencies, then lets the revision store and, if present, the recovery
-        /// cache check the backend before the client keeps them.
-        /// </summary>
-        public ChunkReplicationClient(SessionCompatibility compatibility, IVoxelBackend backend, ChunkRevisionStore revisions, ChunkSnapshotCache? recoveryCache = null)
+        /// cache check the backend before the client keeps them. With a positive heldDeltaLimit the
+        /// client keeps up to that many early deltas and applies them when their chunk catches up,
+        /// so a chunk's revision can then end above the one named by the applied delta or snapshot.
+        /// </summary>
+        public ChunkReplicationClient(SessionCompatibility compatibility, IVoxelBackend backend, ChunkRevisionStore revisions, ChunkSnapshotCache? recoveryCache = null, int heldDeltaLimit = 0)
         {
             _compatibility = compatibility ?? throw new ArgumentNullException(nameof(compatibility));
             _backend = backend ?? throw new ArgumentNullException(nameof(backend));
             _revisions = revisions ?? throw new ArgumentNullException(nameof(revisions));
+            if (heldDeltaLimit < 0) throw new ArgumentOutOfRangeException(nameof(heldDeltaLimit));
+            _heldDeltaLimit = heldDeltaLimit;
+            if (heldDeltaLimit > 0) _heldDeltas = new List<VoxelDelta>();
             _revisions.RequireDirectoryBackend(_backend);
             recoveryCache?.RequireBackend(_backend);
             RecoveryCache = recoveryCache;
@@ -100,13 +120,34 @@
             using ChunkSnapshotCache.UseScope useScope = RecoveryCache?.EnterUse(_backend) ?? default;
             // Funded directory stores take the publication path instead of the mutation scope
             // below; the cache use scope is already held.
-            if (_revisions.IsFundedDirectory) return ApplyDirectoryDelta(delta);
+            if (_revisions.IsFundedDirectory)
+            {
+                DeltaApplyStatus published = ApplyDirectoryDelta(delta);
+                // The delta's own publication scope is disposed by now, so held deltas can begin
+                // theirs.
+                if (published == DeltaApplyStatus.Applied) ReplayHeldDeltas(delta.Chunk);
+                return published;
+            }
             using ChunkRevisionStore.MutationScope mutation = _revisions.EnterMutation();
             // Another mutation holds the store, so nothing is touched and the caller gets
             // MutationReserved.
             if (!mutation.IsEntered) return DeltaApplyStatus.MutationReserved;
             if (delta is null) throw new ArgumentNullException(nameof(delta));
-            if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision) return DeltaApplyStatus.SnapshotRequired;
+            if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision)
+            {
+                HoldDelta(delta);
+                return DeltaApplyStatus.SnapshotRequired;
+            }
+            DeltaApplyStatus status = CommitDelta(delta);
+            if (status == DeltaApplyStatus.Applied) ReplayHeldDeltas(delta.Chunk);
+            return status;
+        }
+        /// <summary>
+        /// Writes one delta whose base revision already matches, stores its revision as clean and
+        /// refreshes the cache. The caller holds the store's mutation scope.
+        /// </summary>
+        private DeltaApplyStatus CommitDelta(VoxelDelta delta)
+        {
             var result = _backend.Commit(delta.Chunk, delta.Writes);
             if (!result.IsSuccess) return DeltaApplyStatus.BackendRejected;
             _revisions.RestoreRevision(delta.Chunk, delta.Revision, dirty: false);
@@ -123,7 +164,11 @@
         private DeltaApplyStatus ApplyDirectoryDelta(VoxelDelta delta)
         {
             if (delta is null) throw new ArgumentNullException(nameof(delta));
-            if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision) return DeltaApplyStatus.SnapshotRequired;
+            if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision)
+            {
+                HoldDelta(delta);
+                return DeltaApplyStatus.SnapshotRequired;
+            }
             InMemoryVoxelBackend backend = (InMemoryVoxelBackend)_backend;
             var admission = _revisions.TryBeginPublication(backend, delta.Chunk, delta.Revision, out var publication);
             if (admission == ChunkRevisionStore.PublicationAdmission.Busy) return DeltaApplyStatus.MutationReserved;
@@ -136,9 +181,72 @@
             return DeltaApplyStatus.Applied;
         }
         /// <summary>
+        /// Forgets every held delta. Meant for callers that keep the client across a change of world
+        /// or session, where an old delta could match a chunk by revision number alone.
+        /// </summary>
+        public void DiscardHeldDeltas() { _heldDeltas?.Clear(); }
+        /// <summary>
+        /// Keeps a refused delta unless holding is off or the chunk is already past its base
+        /// revision. A delta for the same chunk and base replaces the earlier one, and a full list
+        /// gives up its oldest entry, which a later snapshot is most likely to cover.
+        /// </summary>
+        private void HoldDelta(VoxelDelta delta)
+        {
+            if (_heldDeltas is null || delta.BaseRevision < _revisions.GetRevision(delta.Chunk)) return;
+            for (int i = _heldDeltas.Count - 1; i >= 0; i--)
+            {
+                VoxelDelta held = _heldDeltas[i];
+                if (held.BaseRevision == delta.BaseRevision && held.Chunk.Equals(delta.Chunk)) _heldDeltas.RemoveAt(i);
+            }
+            if (_heldDeltas.Count == _heldDeltaLimit) _heldDeltas.RemoveAt(0);
+            _heldDeltas.Add(delta);
+        }
+        /// <summary>
+        /// Offers every delta of a refused batch for holding, including those whose own base
+        /// matched, since the refusal dropped them too.
+        /// </summary>
+        private void HoldBatch(IReadOnlyList<VoxelDelta> deltas)
+        {
+            for (int i = 0; i < deltas.Count; i++) HoldDelta(deltas[i]);
+        }
+        /// <summary>
+        /// Applies held deltas for the chunk one after another for as long as one starts at the
+        /// stored revision. A rejected delta is dropped and ends the replay; one that only met a
+        /// busy store is put back.
+        /// </summary>
+        private void ReplayHeldDeltas(ChunkCoord chunk)
+        {
+            if (_heldDeltas is null) return;
+            VoxelDelta? next;
+            while ((next = TakeHeldDelta(_heldDeltas, chunk)) is not null)
+            {
+                DeltaApplyStatus status = _revisions.IsFundedDirectory ? ApplyDirectoryDelta(next) : CommitDelta(next);
+                if (status == DeltaApplyStatus.Applied) continue;
+                if (status == DeltaApplyStatus.MutationReserved) _heldDeltas.Add(next);
+                return;
+            }
+        }
+        /// <summary>
+        /// Removes the chunk's held deltas that start at or below the stored revision and returns
+        /// the one that starts exactly there, or null when there is none.
+        /// </summary>
+        private VoxelDelta? TakeHeldDelta(List<VoxelDelta> heldDeltas, ChunkCoord chunk)
+        {
+            uint current = _revisions.GetRevision(chunk);
+            VoxelDelta? next = null;
+            for (int i = heldDeltas.Count - 1; i >= 0; i--)
+            {
+                VoxelDelta held = heldDeltas[i];
+                if (held.BaseRevision > current || !held.Chunk.Equals(chunk)) continue;
+                if (held.BaseRevision == current) next = held;
+                heldDeltas.RemoveAt(i);
+            }
+            return next;
+        }
+        /// <summary>
         /// Applies several deltas as one prepared mutation. Every base revision is checked before
         /// preparing and again once the mutation is prepared, and any mismatch returns
-        /// SnapshotRequired.
+        /// SnapshotRequired after the batch's deltas are offered for holding.
         /// </summary>
         public DeltaApplyStatus ApplyBatch(VoxelDeltaBatch batch)
         {
@@ -152,7 +260,11 @@
             if (batch is null) throw new ArgumentNullException(nameof(batch));
             foreach (VoxelDelta delta in batch.Deltas)
             {
-                if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision) return DeltaApplyStatus.SnapshotRequired;
+                if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision)
+                {
+                    HoldBatch(batch.Deltas);
+                    return DeltaApplyStatus.SnapshotRequired;
+                }
             }
             // Without transactional support the batch cannot be applied as one unit, so only a
             // single delta falls back to Apply(VoxelDelta).
@@ -174,7 +286,11 @@
                 {
                     // Checked again after preparation; returning here disposes the prepared
                     // mutation without applying it.
-                    if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision) return DeltaApplyStatus.SnapshotRequired;
+                    if (_revisions.GetRevision(delta.Chunk) != delta.BaseRevision)
+                    {
+                        HoldBatch(batch.Deltas);
+                        return DeltaApplyStatus.SnapshotRequired;
+                    }
                 }
                 if (!prepared.Apply().IsSuccess) return DeltaApplyStatus.BackendRejected;
                 // Stores each delta's new revision and completes the mutation, undoing the
@@ -189,6 +305,11 @@
             foreach (VoxelDelta delta in batch.Deltas)
             {
                 RetainAppliedChunk(delta.Chunk);
+            }
+            // Held deltas follow only once the whole batch is stored and cached.
+            foreach (VoxelDelta delta in batch.Deltas)
+            {
+                ReplayHeldDeltas(delta.Chunk);
             }
             return DeltaApplyStatus.Applied;
         }
@@ -235,6 +356,18 @@
             // Besides each snapshot matching the client's hashes, the backend's own mapping and
             // content hashes must match the client's.
             if (restoreBackend.ContentMappingHash != _compatibility.MappingHash || restoreBackend.ContentHash != _compatibility.ContentHash) return SnapshotApplyStatus.CompatibilityMismatch;
+            SnapshotApplyStatus installed = InstallSnapshotBatch(restoreBackend, restores, snapshots);
+            if (installed != SnapshotApplyStatus.Applied) return installed;
+            // The installation scope has closed, so held deltas are committed as ordinary deltas.
+            foreach (ChunkSnapshotEnvelope snapshot in snapshots) ReplayHeldDeltas(snapshot.Chunk);
+            return installed;
+        }
+        /// <summary>
+        /// Restores an already validated batch through one prepared mutation, advances the
+        /// revisions and caches the envelopes. The caller holds the store's mutation scope.
+        /// </summary>
+        private SnapshotApplyStatus InstallSnapshotBatch(IChunkSnapshotRestoreBackend restoreBackend, List<ChunkSnapshotRestoreData> restores, IReadOnlyList<ChunkSnapshotEnvelope> snapshots)
+        {
             // IsInstallingSnapshot is true from here until the method returns, covering target
             // loading, restore, revision completion and cache retention.
             using var installation = new SnapshotInstallation(this);
@@ -331,12 +464,29 @@
         {
             if (_fixedSession is not null) return SnapshotApplyStatus.BackendRejected;
             using ChunkSnapshotCache.UseScope useScope = RecoveryCache?.EnterUse(_backend) ?? default;
-            if (_revisions.IsFundedDirectory) return ApplyDirectorySnapshot(snapshot);
+            if (_revisions.IsFundedDirectory)
+            {
+                SnapshotApplyStatus published = ApplyDirectorySnapshot(snapshot);
+                // Replayed only now that the snapshot's own publication scope is disposed.
+                if (published == SnapshotApplyStatus.Applied) ReplayHeldDeltas(snapshot.Chunk);
+                return published;
+            }
             using ChunkRevisionStore.MutationScope mutation = _revisions.EnterMutation();
             if (!mutation.IsEntered) return SnapshotApplyStatus.MutationReserved;
             if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
-            // Checked before ValidateSnapshot, so in-memory backends skip the copy it makes.
-            if (_backend is InMemoryVoxelBackend memoryBackend) return ApplyOwnedInMemory(snapshot, memoryBackend);
+            // Decided before ValidateSnapshot, so in-memory backends skip the copy it makes.
+            SnapshotApplyStatus installed = _backend is InMemoryVoxelBackend memoryBackend
+                ? ApplyOwnedInMemory(snapshot, memoryBackend)
+                : ApplyValidatedCopy(snapshot);
+            if (installed == SnapshotApplyStatus.Applied) ReplayHeldDeltas(snapshot.Chunk);
+            return installed;
+        }
+        /// <summary>
+        /// Installs one snapshot from a validated copy of its payload, for backends that are not
+        /// in-memory. The caller holds the store's mutation scope.
+        /// </summary>
+        private SnapshotApplyStatus ApplyValidatedCopy(ChunkSnapshotEnvelope snapshot)
+        {
             SnapshotApplyStatus status = ValidateSnapshot(snapshot, out byte[] payload);
             if (status != SnapshotApplyStatus.Applied) return status;
             if (snapshot.Revision < _revisions.GetRevision(snapshot.Chunk)) return SnapshotApplyStatus.InvalidPayload;
